The group header in the media browser can only be operated with the mouse: it never takes keyboard focus, so expanding, collapsing and selecting a group are out of reach from the keyboard. Make the header reachable with Tab. While it has focus, Space or Enter should expand or collapse the group, Ctrl+A select the group instead of the current selection, Ctrl+Shift+A add it, and Ctrl+Plus and Ctrl+Minus expand and collapse all groups. The header should also be refreshed after expanding or collapsing all, including from the existing buttons. Mouse clicks otherwise keep working as they do.

Everything the header does today starts from a mouse event or a button click. The expand toggle sits in the left-button-down and double-click overrides, selection sits in OnSelectAllClicked, and the expand-all and collapse-all actions sit in their own click handlers. The constructor stores its three references and sets nothing about focus. A WPF UserControl is neither focusable nor a tab stop by default, so the control itself never receives a key press that it could act on.

The buttons inside the header do not close that gap. The adorner switches ShowButtons on and off, so the buttons are probably absent at the very moment a keyboard user needs them. The expand arrow is not a button either: the code recognises it by asking the adorner whether the mouse position lies over it. The header as a whole therefore has to be the thing that takes focus, and the keys have to act on the group it currently represents.

Making it reachable takes two properties, because UserControl turns off both Focusable and IsTabStop. Setting only the first would allow focus from code but leave Tab skipping the header. I set both in the constructor, after InitializeComponent has run. I do not call Focus on a mouse click. Someone who clicks the arrow while working among the items probably expects the arrow keys to keep moving through those items, and nothing in this feature needs the header to claim focus on a click.

The awkward part is selection. OnSelectAllClicked reads Keyboard.Modifiers itself and clears the selection only when Ctrl is up. That is right for a click, where Ctrl means "add to what I have". It is wrong for Ctrl+A, where Ctrl is part of the shortcut and the usual meaning is to replace the selection. The handler mixes two questions, which modifier is held and whether the old selection survives, and the keyboard needs them apart.

An example makes this concrete. Suppose two assets from another group are selected and the user presses Ctrl+A on the header. If the key simply called the present handler, the modifiers would be Control, the test against zero would be false, the clear would be skipped, and the two foreign assets would stay selected. With the decision passed in as a parameter, Ctrl+A calls SelectGroup with false, the clear runs first, and only the group ends up selected. Ctrl+Shift+A passes true and keeps the two assets.

So I split the method. The click handler keeps the Ctrl test, inverted into a "keep the selection" argument, and everything from the clear onwards belongs to SelectGroup. For the mouse the outcome is the same as before: a plain click gives false and clears, and a Ctrl click gives true and does not.

The toggle appears twice today, in the mouse-down override and in the double-click override, each time as a call to ToggleExpandGroup followed by UpdateFromGroupInfo. A third copy for the keyboard would invite one of them to lose the refresh, so I gather the pair in ToggleGroup and call it from all three places. The order stays panel first, adorner second, because the adorner has to read the new state. The existing comment that explains this moves along with the calls.

The expand-all and collapse-all handlers lack that second step. They tell the panel to change every group, which includes the one under this header, and then return without asking the adorner to update. The panel may well trigger a refresh of its own, but this code does not rely on that for a single toggle, and it should not rely on it here. It matters more with the keyboard, since no mouse movement follows that might happen to bring the header up to date. Both buttons and both key combinations therefore go through one helper that changes the state and then refreshes. For the buttons this adds one extra refresh, the same call the toggle already makes.

For the key handling I considered InputBindings with commands. They would also react when focus is on one of the buttons within the header, because key input bubbles up from there. Space and Enter belong to a focused button, and Ctrl+A pressed there has so far passed through to whatever lies outside. An OnKeyDown override that returns at once unless IsKeyboardFocused is true draws that line exactly, since the property is true only for the element that holds the focus and not for its ancestors.

Modifiers are compared for equality rather than by testing single flags. Space with Ctrl held is not a toggle, and Ctrl+Alt+A is not a selection, which matters on layouts where AltGr reports itself as Ctrl plus Alt. The one looser case is plus. On many layouts the main plus key needs Shift, so Shift is masked out before the comparison. Ctrl+Shift with that key has the value 6; removing Shift leaves 2, which equals Control, and all groups expand. The numeric keypad plus with Ctrl alone passes the same test. Minus needs no such allowance and stays exact.

Key repeat needs one decision. Holding Space sends a stream of key-down events, and toggling on each would make the group flicker and leave it in an arbitrary state. The toggle therefore runs only when IsRepeat is false. The event is still marked as handled, so that the repeats of a key the header has already taken do not reach an outer element. The other actions arrive at the same result when repeated, so they carry no such check. A key that matches nothing leaves through the final branch unhandled and bubbles on.

One oddity in the mouse code stays as it is. A double-click on the arrow runs the mouse-down override for each press and the double-click override as well, so the group toggles three times. That is a question about mouse gestures, unrelated to keyboard access, and sharing ToggleGroup neither worsens nor cures it. I would rather take it up separately than slip a change of click behaviour into this work.

Two things remain to be checked in the running application. The default focus rectangle has to be drawn properly around a control that itself lives inside an adorner, and Tab has to reach the header at a sensible point in the order, since adorners probably come after the regular content. Neither affects the logic here, but both decide how discoverable the feature is.

Tests should give the header focus and raise key events on it. Space should toggle once, and a repeated Space should be handled without toggling. Ctrl+A should drop a selection from another group, and Ctrl+Shift+A should keep it. Ctrl+Plus, with and without Shift, should expand all groups. A key pressed on an inner button should leave the group alone. For the mouse I would pin that a plain click on select-all still replaces the selection and that a Ctrl click still adds to it.

@@ -9,6 +9,11 @@
 {
     /// <summary>
     /// A control showing the header of an active group. Placed in the GroupHeaderAdorner.
+    /// While the header itself has the keyboard focus it can be operated with these keys:
+    /// Space or Enter expands or collapses the group,
+    /// Ctrl+A selects the group instead of the current selection,
+    /// Ctrl+Shift+A adds the group to the current selection,
+    /// Ctrl+Plus expands all groups and Ctrl+Minus collapses all groups.
     /// </summary>
     partial class ActiveGroupHeaderControl : UserControl
     {
@@ -74,6 +79,11 @@
             _libModel = libModel;
             _groupPanel = groupPanel;
             _adorner = adorner;
+
+            // A UserControl is neither focusable nor a tab stop by default. The header needs both
+            // to be reachable with the Tab key.
+            Focusable = true;
+            IsTabStop = true;
         }
 
 
@@ -86,7 +96,18 @@
         void OnSelectAllClicked(object sender, RoutedEventArgs e)
         {
             // Without Ctrl the group replaces the current selection; with Ctrl it is added to it.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            SelectGroup((Keyboard.Modifiers & ModifierKeys.Control) != 0);
+        }
+
+
+
+        /// <summary>
+        /// Selects all assets in the group, either in addition to or instead of the current selection.
+        /// </summary>
+        /// <param name="keepSelection">True to add the group to the current selection, false to replace it.</param>
+        void SelectGroup(bool keepSelection)
+        {
+            if (!keepSelection)
             {
                 // Clear all selections first of all
                 _libModel.SelectionModel.SelectedItems.Clear();
@@ -116,10 +137,7 @@
 			// Expand/collapse the group on clicking the arrow
 			if (_adorner.IsPointOverExpandArrow(e.GetPosition(this)))
 			{
-				// The adorner is refreshed after the toggle so that its arrow and layout match the
-				// new expand state.
-				_groupPanel.ToggleExpandGroup(_groupIndex);
-				_adorner.UpdateFromGroupInfo();
+				ToggleGroup();
 			}
 
 			base.OnMouseLeftButtonDown(e);
@@ -129,21 +147,93 @@
 
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
+			ToggleGroup();
+			base.OnMouseDoubleClick(e);
+		}
+
+
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys pressed on a focused button inside the header bubble through here as well. They
+			// belong to the button, so only keys aimed at the header itself are taken.
+			if (!IsKeyboardFocused)
+			{
+				return;
+			}
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if ((e.Key == Key.Space || e.Key == Key.Enter) && modifiers == ModifierKeys.None)
+			{
+				// Holding the key down must not flip the group back and forth.
+				if (!e.IsRepeat)
+				{
+					ToggleGroup();
+				}
+			}
+			else if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+			{
+				SelectGroup(false);
+			}
+			else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				SelectGroup(true);
+			}
+			// Many keyboard layouts need Shift to type a plus, so Shift is optional here.
+			else if ((e.Key == Key.Add || e.Key == Key.OemPlus)
+				&& (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+			{
+				SetAllGroupsExpanded(true);
+			}
+			else if ((e.Key == Key.Subtract || e.Key == Key.OemMinus) && modifiers == ModifierKeys.Control)
+			{
+				SetAllGroupsExpanded(false);
+			}
+			else
+			{
+				// Any other key bubbles on.
+				return;
+			}
+
+			e.Handled = true;
+		}
+
+
+
+		void OnExpandAllClicked(object sender, RoutedEventArgs e)
+		{
+			SetAllGroupsExpanded(true);
+		}
+
+		void OnCollapseAllClicked(object sender, RoutedEventArgs e)
+		{
+			SetAllGroupsExpanded(false);
+		}
+
+
+
+		/// <summary>
+		/// Expands the group if it is collapsed, collapses it if it is expanded.
+		/// </summary>
+		void ToggleGroup()
+		{
+			// The adorner is refreshed after the toggle so that its arrow and layout match the
+			// new expand state.
 			_groupPanel.ToggleExpandGroup(_groupIndex);
 			_adorner.UpdateFromGroupInfo();
-			base.OnMouseDoubleClick(e);
-		}
-
-
-
-		void OnExpandAllClicked(object sender, RoutedEventArgs e)
-		{
-			_groupPanel.SetAllGroupsExpandState(true);
-		}
-
-		void OnCollapseAllClicked(object sender, RoutedEventArgs e)
-		{
-			_groupPanel.SetAllGroupsExpandState(false);
+		}
+
+		/// <summary>
+		/// Expands or collapses all groups.
+		/// </summary>
+		/// <param name="expand">True to expand the groups, false to collapse them.</param>
+		void SetAllGroupsExpanded(bool expand)
+		{
+			// The group of this header changes along with the others, so the adorner is refreshed too.
+			_groupPanel.SetAllGroupsExpandState(expand);
+			_adorner.UpdateFromGroupInfo();
 		}
 
 	}
